A login attempt through the browser dialog can report an ending that did not happen. Pressing Close while the login is being completed may bring up the login error dialog, or announce a success with no user behind it. A repeated message from the page starts a second exchange, and one attempt can announce two results. Success is also announced before the workspaces are set.

Closing should end quietly: no result, with the current user and workspaces left alone. Only the page's first message should count, and each attempt should announce at most one result, after user and workspaces are in place.

Everything that happens after the login page reports back sits in OnWebView2MessageReceived. It parses the message, exchanges the code through TryAuthenticate, reads the user and the workspaces, tells the rest of the application, and closes the dialog in its finally block. The only notion of an ending it has is the boolean from the exchange, plus one catch block that turns every exception into a false result. A user who presses Close is neither of those, so closing gets reported as one or the other depending on timing.

Take the message {"status":"success","code":"abc"} with Close pressed while the workspaces are being read, and suppose the reads still return. Today result is true, the cancellation check sets user and workspaces to null, and then null goes to _userStream, a result with true goes out, and SetWorkspaces receives null. Subscribers hear that the login succeeded and find nobody logged in. With the new flow the token check after the reads throws, the attempt ends as Cancelled, and none of those three calls happens.

Now take the same message with Close pressed a little earlier, while TryAuthenticate is running. If the repository honours the token it probably throws an OperationCanceledException, which the general catch logs as an error and publishes as false. The handler for failed results then raises the error dialog for someone who has just chosen to leave. If the repository returns false instead, the outcome is the same dialog by another route. Under the new flow both cases end as Cancelled, with an informational log line only.

The cause is that two different things share one boolean, so I want the ending to be an explicit value. A small private LoginOutcome with Succeeded, Rejected, Failed and Cancelled covers what can happen, and a LoginAttempt carries the outcome with the user and workspaces where there are any. One method runs the attempt and returns that value, and another acts on it. Nothing outside the class needs to know about either type.

I keep Rejected apart from Failed because the present code treats them differently. When the exchange returns false, a null user is pushed and the workspaces are set to null before the dialog closes. When something throws during the exchange or the reads, only the false result is published and the user stream is left alone. That difference may matter to whoever watches the stream, and it has nothing to do with closing, so both behaviours stay.

For recognising cancellation I considered catching only OperationCanceledException. That is wrong in both directions: a request timeout can surface as the same exception type although nobody closed anything, and a torn-down request can surface as some other type although the user did close. The reliable question is whether the dialog's token is cancelled, and only the Close action can cancel that source. So the first catch carries a filter on IsCancellationRequested, and a timeout with the dialog still open falls through to the general catch and remains a failure.

Three explicit token checks feed the same filter: before the message is parsed, after the exchange, and after the reads. The first means a message that arrives just after Close starts no exchange at all. The other two cover repositories that finish normally despite the token. Throwing at those points keeps a single place that decides what cancelled means, which I prefer to repeating an early return three times.

A simpler alternative would be to keep publishing a false result on Close and suppress the dialog in the handler. That would still tell every other subscriber that the login failed, and the handler would need to work out why. Publishing nothing matches what already happens when Close is pressed before the page has sent anything, since that action only cancels and closes. Any code that waits for a result must therefore already cope with silence, though it is worth checking that such waiters also watch the close message or the token.

Leaving the user and workspaces untouched on Close is a deliberate shift for the late case, where they are cleared today. It makes closing mean the same thing whenever it happens. One point still has to be checked: if the exchange completed before the close, the repository probably holds a fresh session, and the next login attempt should simply replace it.

The second gap is in the subscription to WebView2MessageQueue, which starts a separate task for every message. If the page posts the success message twice, two exchanges run with the same code and verifier. An authorization code is normally good for one use, so the second probably comes back false, pushes a null user over the real one and raises an error dialog after a successful login. Since any message ends with the dialog being closed, only the first one can be meaningful, and Take(1) says exactly that. Queuing the later messages would merely delay the same wrong result.

The third gap is the order of the final steps. The result goes out before SetWorkspaces is called, so a subscriber that reacts to success at once may look for workspaces that are not there yet. Worse, if SetWorkspaces throws, the catch publishes false after true has already been sent. I want user first, workspaces second, result last, so that the announcement describes a state that already exists.

That order needs care with faults, because an exception while applying the account must not leave subscribers without a result. TryApplyAccount therefore catches and logs, and the attempt is then announced once as false. As today, a user already pushed before SetWorkspaces fails stays pushed; undoing that would be a separate decision. If a subscriber throws out of the publish call itself, the outer catch logs it and sends no second, contradictory result. The finally block still closes the dialog in every case, including after Close, where a second close message for the same id goes out just as it does now.

Callers obtain the dialog by passing a TryUniversalLoginMessage to Create, and that contract is unaffected. The exchange itself is also unaffected: the same verifier, code and redirect URI go to TryAuthenticate. Several comments do need to follow the behaviour, notably the one on _userStream, which says null is pushed on cancellation, and the one in the Close action, which speaks only of discarding reads.

Tests should pin down the timing cases with fake repositories: Close during the exchange with a throwing repository, Close during the exchange with one returning false, and Close during the reads, each expecting no result and no push to the user stream. A cancellation exception with an uncancelled token must still give one false result. Two success messages must give one exchange and one result, and a subscriber to that result should find the workspaces already set. A plain rejection should still push a null user and publish false.

@@ -2,10 +2,11 @@
  * Builds the view model for a browser-based login dialog and runs the PKCE authorization-code
  * exchange behind it. Create gives the dialog its login URL, code verifier and redirect URI.
  * PopulateDataAsync adds a Close command tied to a cancellation source. InitialiseSubscriptions
- * turns command options into bound command view models and passes each web view message to
+ * turns command options into bound command view models and passes the first web view message to
  * OnWebView2MessageReceived. That handler exchanges the returned code, publishes the user,
- * workspaces and an AuthenticationResultMessage, then closes the dialog, while the constructor's
- * subscription turns failed results into an error dialog.
+ * workspaces and one AuthenticationResultMessage, in that order, then closes the dialog, while the
+ * constructor's subscription turns failed results into an error dialog. An attempt that the user
+ * abandons with Close publishes none of these.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
         private readonly IWorkspaceAccessProvider _workspaceAccessProvider;
         /// <summary>
         /// Receives the user read after a code exchange; null is pushed when the exchange returns
-        /// false or the dialog was cancelled during the reads.
+        /// false. Nothing is pushed when the dialog was closed before the attempt finished.
         /// </summary>
         private readonly System.Reactive.Subjects.ISubject<User> _userStream;
         private readonly Func<IUserRepository> _userRepoFactory;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// A success is only logged. A failure raises a non-blocking error dialog with the shared
-        /// error title and message and a single Close button.
+        /// error title and message and a single Close button. A login the user abandons publishes
+        /// no result, so it never leads to an error dialog here.
         /// </summary>
         private void HandleAuthenticationResultMessage(AuthenticationResultMessage authenticationResultMessage)
         {
@@ -184,6 +186,54 @@
         }
 
         /// <summary>
+        /// The ways a login attempt can end once the login page has sent its message.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            /// <summary>The code was exchanged and the user and workspaces were read.</summary>
+            Succeeded,
+
+            /// <summary>The repository answered the exchange with false.</summary>
+            Rejected,
+
+            /// <summary>The page did not report success, or one of the steps threw.</summary>
+            Failed,
+
+            /// <summary>Close was pressed before the attempt was finished.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// The ending of one login attempt. Only a succeeded attempt carries a user and workspaces;
+        /// for every other outcome both are null.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            private LoginAttempt(LoginOutcome outcome, User user, IEnumerable<Workspace> workspaces)
+            {
+                Outcome = outcome;
+                User = user;
+                Workspaces = workspaces;
+            }
+
+            public LoginOutcome Outcome { get; }
+
+            public User User { get; }
+
+            public IEnumerable<Workspace> Workspaces { get; }
+
+            public static LoginAttempt WithAccount(User user, IEnumerable<Workspace> workspaces)
+            {
+                return new LoginAttempt(LoginOutcome.Succeeded, user, workspaces);
+            }
+
+            public static LoginAttempt WithoutAccount(LoginOutcome outcome)
+            {
+                return new LoginAttempt(outcome, null, null);
+            }
+        }
+
+        /// <summary>
         /// OptIn means only members marked JsonProperty are read; the lowercase property names
         /// match the message keys status and code.
         /// </summary>
@@ -197,10 +247,17 @@
             public string code { get; set; }
         }
 
-        private async Task OnWebView2MessageReceived(string s, UniversalLoginDialogViewModel viewModel)
+        /// <summary>
+        /// Exchanges the code and reads the account without telling anyone about it. Errors and
+        /// cancellation come back as outcomes, never as exceptions.
+        /// </summary>
+        private async Task<LoginAttempt> RunLoginAttempt(string s, UniversalLoginDialogViewModel viewModel)
         {
             try
             {
+                // A message that arrives after Close was pressed must not start an exchange.
+                viewModel.CancellationToken.ThrowIfCancellationRequested();
+
                 var message = JsonConvert.DeserializeObject<WebMessage>(s);
 
                 // Any status other than "success", including a missing one, goes to the catch
@@ -215,36 +272,98 @@
                 // challenge and redirect URI in the authorize request this code came from.
                 var result = await _authenticationRepositoryFactory().TryAuthenticate(viewModel.CodeVerifier, message.code, viewModel.RedirectUri, viewModel.CancellationToken);
 
-                User user = null;
-                IEnumerable<Workspace> workspaces = null;
-
-                if (result)
+                // The repository may return normally although Close was pressed meanwhile, so its
+                // answer only counts while the dialog is still wanted.
+                viewModel.CancellationToken.ThrowIfCancellationRequested();
+
+                if (!result)
                 {
-                    user = await _userRepoFactory().Read(viewModel.CancellationToken);
-                    // Read yields an observable here; ToList gathers every emitted workspace into
-                    // one list and ToTask completes when the sequence does.
-                    workspaces = await _workspaceRepoFactory().Read(viewModel.CancellationToken).ToList().ToTask();
-                    // If Close was pressed during the reads, both results are thrown away, but
-                    // result keeps the value the exchange returned.
-                    if (viewModel.CancellationToken.IsCancellationRequested)
-                    {
-                        user = null;
-                        workspaces = null;
-                    }
+                    return LoginAttempt.WithoutAccount(LoginOutcome.Rejected);
                 }
 
-                // These steps also run when result is false, pushing a null user and passing null
-                // to SetWorkspaces.
-                _userStream.OnNext(user);
-                _messageQueue.Publish(new AuthenticationResultMessage(result, viewModel.CancellationToken));
-                _workspaceAccessProvider.SetWorkspaces(workspaces?.ToArray());
+                User user = await _userRepoFactory().Read(viewModel.CancellationToken);
+                // Read yields an observable here; ToList gathers every emitted workspace into
+                // one list and ToTask completes when the sequence does.
+                IEnumerable<Workspace> workspaces = await _workspaceRepoFactory().Read(viewModel.CancellationToken).ToList().ToTask();
+
+                viewModel.CancellationToken.ThrowIfCancellationRequested();
+
+                return LoginAttempt.WithAccount(user, workspaces);
+            }
+            catch (Exception ex) when (viewModel.CancellationToken.IsCancellationRequested)
+            {
+                // The token decides, not the exception type: a timeout with the dialog still open
+                // is a failure, while any error after Close is only the attempt being torn down.
+                _log.Info($"Authentication Status Cancelled ({ex.Message})");
+                return LoginAttempt.WithoutAccount(LoginOutcome.Cancelled);
             }
             catch (Exception ex)
             {
+                // Bad JSON, a non-success status or any repository error ends up here.
                 _log.Error("Authentication Error", ex);
-                // Bad JSON, a non-success status or any repository error reaches subscribers as a
-                // false result, which the constructor's handler turns into the error dialog.
-                _messageQueue.Publish(new AuthenticationResultMessage(false, viewModel.CancellationToken));
+                return LoginAttempt.WithoutAccount(LoginOutcome.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Hands the user and workspaces of an attempt to the application; a rejected attempt
+        /// passes null for both. Returns false when either step throws.
+        /// </summary>
+        private bool TryApplyAccount(LoginAttempt attempt)
+        {
+            try
+            {
+                _userStream.OnNext(attempt.User);
+                _workspaceAccessProvider.SetWorkspaces(attempt.Workspaces?.ToArray());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Authentication Error", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Announces the ending of an attempt. The result goes out last and only once, so whoever
+        /// reacts to a success finds the user and workspaces already in place.
+        /// </summary>
+        private void CompleteLoginAttempt(LoginAttempt attempt, UniversalLoginDialogViewModel viewModel)
+        {
+            var success = false;
+
+            switch (attempt.Outcome)
+            {
+                case LoginOutcome.Cancelled:
+                    // Same as closing the dialog before the page has sent anything: no result, and
+                    // the current user and workspaces stay as they are.
+                    return;
+
+                case LoginOutcome.Succeeded:
+                    success = TryApplyAccount(attempt);
+                    break;
+
+                case LoginOutcome.Rejected:
+                    TryApplyAccount(attempt);
+                    break;
+            }
+
+            // A false result is what the constructor's handler turns into the error dialog.
+            _messageQueue.Publish(new AuthenticationResultMessage(success, viewModel.CancellationToken));
+        }
+
+        private async Task OnWebView2MessageReceived(string s, UniversalLoginDialogViewModel viewModel)
+        {
+            try
+            {
+                var attempt = await RunLoginAttempt(s, viewModel);
+                CompleteLoginAttempt(attempt, viewModel);
+            }
+            catch (Exception ex)
+            {
+                // Only publishing the result can throw here. It is logged and not followed by a
+                // second result that would contradict the first.
+                _log.Error("Authentication Error", ex);
             }
             finally
             {
@@ -255,7 +374,7 @@
 
         /// <summary>
         /// Both subscriptions are yielded as disposables for the base class to hold; the second
-        /// depends on the view model's stored verifier and token.
+        /// depends on the view model's stored verifier and token and handles a single message.
         /// </summary>
         protected override IEnumerable<IDisposable> InitialiseSubscriptions(UniversalLoginDialogViewModel viewModel)
         {
@@ -306,7 +425,10 @@
                 .Bind(viewModel.Commands)
                 .Subscribe();
 
+            // Whatever the first message says, handling it ends with the dialog being closed. A
+            // repeated message would only exchange the same code again, so later ones are ignored.
             yield return viewModel.WebView2MessageQueue
+                .Take(1)
                 .Subscribe(s =>
                 {
                     // Task.Run moves the exchange off the subscription's thread. The task is not
@@ -324,8 +446,9 @@
             viewModel.Width = 420;
             viewModel.ZoomFactor = 1;
 
-            // Only the Close action below can cancel this source; the exchange handler and
-            // repository reads observe its token through the view model.
+            // Only the Close action below can cancel this source, so a cancelled token always means
+            // that the user closed the dialog. RunLoginAttempt relies on that to tell an abandoned
+            // login from a failed one.
             var cts = new CancellationTokenSource();
 
             viewModel.CancellationToken = cts.Token;
@@ -342,8 +465,8 @@
 
             closeCommand.CommandAction = () =>
             {
-                // Cancelling before closing lets an exchange still in flight see the token and
-                // discard its user and workspace reads.
+                // Cancelling before closing lets an exchange still in flight see the token and end
+                // without publishing a user, workspaces or a result.
                 cts.Cancel();
                 _messageQueue.PublishStateful(new CloseMessageDialogMessage(viewModel.Id));
             };
